The left-align text command moves between two stages, choosing text and picking the placement point. The prompt and selection target for choosing text are spelled out separately in OnStart, OnBack and OnSelectChangedPoint, and OnEnter, OnEnterStatus and OnBack each work out the current stage with their own copy of the same comparison. A change to one copy can easily miss the others and leave the prompt out of step with what the user can select. Each stage should be described once and the handlers should read plainly. Prompts, Enter and Back behaviour, undo and reselection must stay exactly as they are.

The command has two stages, and what tells them apart is the value of SelectItem: while it is selectEntity the user is choosing text, and while it is selectPoint the user is choosing where the text goes. Nothing in the class gives those stages a name. Every handler that cares about them works directly on SelectItem and OperationMessage, so the reader has to rebuild the idea of a stage each time.

The clearest repetition is entering the text stage. OnStart, the last part of OnBack and the tail of OnSelectChangedPoint all set OperationMessage to "左揃えする文字を選択します" and then assign SelectItem from selectEntity with the same cast. These two assignments only make sense as a pair. If one copy gets a reworded prompt, or a new step such as a different cursor, the other two keep the old behaviour and the user sees a different stage depending on how they got there.

The second repetition is the question of which stage is active. OnEnter, OnEnterStatus and OnBack each copy selectEntity into a local called select and compare SelectItem with it. The local adds nothing, since it is just the field under a second name, and it makes the condition look as if it compared with something special to the handler.

The third awkwardness is shape. OnBack puts its point-stage handling in an else branch, with an ObjectStart check nested inside that already leaves through a return. So the method mixes two styles of exit, and the ordinary cancel path sits one level deeper than it needs to. OnEnterStatus spends a full if and else on assigning true or false from a condition that is already a boolean.

I want one private property, IsSelectingText, to answer the stage question, and one private method for each stage to enter it. BeginTextSelection sets the text prompt and the text target, and BeginPointSelection does the same for the placement point. The handlers then say what they decide, and the details of a stage live in one spot next to OnStart, where the first stage begins.

BeginPointSelection has a single caller, OnEnter, so it removes no duplication by itself. I still want it, because leaving that pair inline would mean one stage is described by a method and the other by loose assignments in a key handler. With the two methods side by side, the prompts and targets can be compared at a glance.

The alternative I considered is a stored stage field, perhaps an enumeration, updated whenever the stage changes. I reject it because SelectItem already holds that fact. A second record would have to be kept in step with it, and the base command class probably has its own ways of touching SelectItem that I would have to check. A property computed from SelectItem cannot go stale, and it performs the same comparison the handlers perform today, between the same two references.

Order matters in the shared method. All three present copies assign OperationMessage first and SelectItem second, and OnEnter does the same for the point stage. Assigning SelectItem may well trigger callbacks in the base class, so I keep message first and target second in both methods. The calls also stay where the assignments are now: after CancelUpdateEntities in OnBack, and after FlushUpdateEntities and Invalidate in OnSelectChangedPoint.

Take Enter in the text stage. With three texts selected, the present OnEnter finds SelectItem equal to select, sees a Count of 3, sets "左揃えした文字を配置する位置を指定します。" and makes selectPoint the target. Afterwards IsSelectingText is true, the Count test passes and BeginPointSelection makes the same two assignments. With a Count of 0 both forms call CommandEnd. In the point stage the present method falls past its outer if and does nothing, and the early return gives that same result.

Take Back in the text stage with a FlushCount of 2. Today the outer condition holds, Undo is called once, and the method finishes because the rest is in the else branch. In the flattened form the branch must end with its own return, otherwise control would run on into the ObjectStart check and could end the command after an undo. That return is the one piece of new control flow that carries real weight.

Back in the point stage splits on ObjectStart. When it is true, both forms set ReSelectOnEnd to true, call CommandEnd and return, so CancelUpdateEntities is not called from this method on that path. I keep that as it is, since whether ending the command reverts the preview is a base class matter and not part of this work. When ObjectStart is false, the preview is cancelled first and the text stage is entered afterwards.

OnEnterStatus becomes a direct assignment of IsSelectingText to status.Enabled. In the text stage that gives true and in the point stage false, which are exactly the two values the present branches write. The existing remark that Enter works only in the text selection stage still holds, so it moves onto the single assignment, and the KeepAlive call after it is left alone.

Everything I add is private, and the overrides keep their signatures, so whatever drives this command from outside has nothing to adapt to. The one thing to confirm at build time is that the base Command class does not already have a member with one of the three new names, which would probably surface as a hiding warning. The two prompt strings are carried over character for character, including the full stop that ends the point prompt and is absent from the text prompt.

A test should pin the stage transitions rather than the helpers. Starting the command, pressing Back from the point stage with ObjectStart false, and confirming a point should each leave the same text prompt and selectEntity as the target. Back in the text stage with a FlushCount above zero should call Undo and leave the command running, while a FlushCount of 0 should end it. Enter should be enabled in the text stage and disabled in the point stage, and Back from the point stage on a preselected run should request reselection.

@@ -79,6 +79,13 @@
         /// パネルを表示するか
         /// </summary>
         private bool enablePanel;
+        /// <summary>
+        /// 文字を選択する段階にいるか
+        /// </summary>
+        private bool IsSelectingText
+        {
+            get { return this.SelectItem == selectEntity; }
+        }
 
         /// <summary>
         /// コマンドを初期化する。
@@ -123,9 +130,26 @@
         /// </summary>
         public override void OnStart()
         {
+            // The command always opens in the text selection stage.
+            BeginTextSelection();
+        }
+
+        /// <summary>
+        /// 文字を選択する段階に切り替える
+        /// </summary>
+        private void BeginTextSelection()
+        {
             this.OperationMessage = "左揃えする文字を選択します";
-            // The command always opens in the text selection stage.
             this.SelectItem = (SelectItem)selectEntity;
+        }
+
+        /// <summary>
+        /// 配置する位置を指定する段階に切り替える
+        /// </summary>
+        private void BeginPointSelection()
+        {
+            this.OperationMessage = "左揃えした文字を配置する位置を指定します。";
+            this.SelectItem = (SelectItem)selectPoint;
         }
 
         /// <summary>
@@ -171,47 +195,30 @@
 
         public override void OnEnter()
         {
-            SelectEntity select = this.selectEntity;
-
-            // 図形選択から
-            if (this.SelectItem == select)
-            {
-                // An empty selection makes Enter end the command rather than advance.
-                if (select.Count > 0)
-                {
-                    this.OperationMessage = "左揃えした文字を配置する位置を指定します。";
-                    this.SelectItem = (SelectItem)selectPoint;
-                }
-                else
-                {
-                    this.CommandEnd();
-                }
+            // Enter does nothing while the placement point is being picked.
+            if (!IsSelectingText) return;
+
+            // An empty selection makes Enter end the command rather than advance.
+            if (selectEntity.Count > 0)
+            {
+                BeginPointSelection();
+            }
+            else
+            {
+                this.CommandEnd();
             }
         }
         public override void OnEnterStatus(CommandStatus status)
         {
-            SelectEntity select = this.selectEntity;
-
-            // 図形選択から
-            if (this.SelectItem == select)
-            {
-                // Enter works only in the text selection stage.
-                status.Enabled = true;
-            }
-            else
-            {
-                status.Enabled = false;
-            }
+            // Enter works only in the text selection stage.
+            status.Enabled = IsSelectingText;
 
             GC.KeepAlive(this);
         }
 
         public override void OnBack()
         {
-            SelectEntity select = this.selectEntity;
-
-            // 図形選択から
-            if (this.SelectItem == select)
+            if (IsSelectingText)
             {
                 // While selecting text, each Back undoes one earlier flushed placement. The
                 // command ends only when none remain.
@@ -223,26 +230,24 @@
                 {
                     this.CommandEnd();
                 }
-            }
-            else
-            {
-                // 図形を選択してからコマンドを起動した場合
-                if (ObjectStart)
-                {
-                    // 選択し直すためにコマンドを終了する
-                    this.ReSelectOnEnd = true;
-                    // A preselected run has no selection stage to return to, so it ends and
-                    // requests reselection.
-                    this.CommandEnd();
-                    return;
-                }
-                // Reverts the preview before returning to text selection.
-                this.CancelUpdateEntities();
-
-                // 点選択からキャンセル
-                this.OperationMessage = "左揃えする文字を選択します";
-                this.SelectItem = (SelectItem)selectEntity;
-            }
+                return;
+            }
+
+            // 図形を選択してからコマンドを起動した場合
+            if (ObjectStart)
+            {
+                // 選択し直すためにコマンドを終了する
+                this.ReSelectOnEnd = true;
+                // A preselected run has no selection stage to return to, so it ends and
+                // requests reselection.
+                this.CommandEnd();
+                return;
+            }
+            // Reverts the preview before returning to text selection.
+            this.CancelUpdateEntities();
+
+            // 点選択からキャンセル
+            BeginTextSelection();
         }
 
         public override void OnBackStatus(CommandStatus status)
@@ -414,8 +419,7 @@
             this.Invalidate();
 
             // 図形の選択に戻す
-            this.OperationMessage = "左揃えする文字を選択します";
-            this.SelectItem = (SelectItem)selectEntity;
+            BeginTextSelection();
 
             // A preselected run ends after one placement. Otherwise the user may select more text
             // and repeat.
